The friend detail popup always presents the same four action buttons: unit detail, map list, mark and remove friend. A screen that wants to show a friend but has no sensible use for one of these, such as removal, can only leave a live button there that does nothing useful.

Let the opening screen say, before it opens the popup, which of the four actions it offers. Actions not offered should be absent, and the remaining buttons should close up without a gap, in their usual order. Screens that say nothing must keep all four buttons where they are.

The popup is built around four fixed slots. Awake allocates whenSelect with four entries, and the comment above it gives the order: unit detail, map list, mark, remove friend. Each button's trigger hands its slot's callback to DialogManager.Hide; TriggerDetail, for example, passes whenSelect[0]. Nothing in this arrangement lets a screen say that one of the four does not apply.

What a screen can do today is pass a null or do-nothing callback for the action it does not want. That changes only what is stored. The button is still drawn and still takes the tap, and the tap still reaches DialogManager.Hide, with null or with something that does nothing. The player sees a button that promises an action and then at best dismisses something. For removing a friend that is an especially poor promise.

The need is not far-fetched. The friend list drives this popup, and the rescue log screen holds a FriendDetailController as well. A log of rescues is probably a place where looking at the friend's unit makes sense and removing the friend may not. I have not settled which actions that screen ought to offer, so I only provide the option and leave every screen's behaviour as it is.

The obvious shortcut is to treat a null callback as "hide this button". It needs no new public surface, but it changes the meaning of a value that callers may already pass. Any screen passing null today would lose a button without asking for it. I want the choice to be explicit, so null keeps its present meaning and the offered actions are stated separately.

Another route is more parameters on Set. It already takes the friend, four actions and a close callback, and a row of booleans after that would be easy to get wrong at the call site. A flags enum passed to its own method, SetOfferedActions, reads better: the caller names the actions it wants, and existing calls to Set compile and behave as before. I nest the enum in the controller because it describes this popup's buttons and nothing else.

The enum's bits follow the slots. UnitDetail is bit 0, MapList bit 1, MarkSet bit 2 and FriendRemove bit 3, the same order the whenSelect comment gives. The check for a slot is then a shift and a mask, with no second mapping table to drift out of step. The field starts at All, so a screen that never calls the new method offers everything.

Hiding alone is not enough. If only the map list were switched off, a hole would remain between unit detail and the mark button, and the popup would look broken. So Awake records the local position of each button object in slot order, and the layout hands those positions out to the offered buttons from the first onwards. I reuse the places the prefab already defines and do not compute any spacing, so it makes no difference to the code whether the buttons sit in a column or a grid.

Take a screen that offers unit detail and remove friend, which is the value 9. Under the present lines there is no way to express this, and all four buttons appear. Under the new ones slot 0 is offered and takes the first position, slots 1 and 2 are switched off, and slot 3 is offered and takes the second position, where the map list button normally sits. The remove button keeps its own callback, because only its position changes and its slot index does not.

Now take the default, All, which is 15. Every slot is offered, so the running place equals the slot index at each step and each button receives the position it had in Awake. SetActive(true) on a button that is already active does nothing. The only way this could differ from today is a prefab that ships one of these four buttons inactive, which seems unlikely for a button that Awake wires up.

The layout runs in Set, just before StartScaleIn, so the buttons are in place before the popup begins to grow and the player never sees them jump. SetOfferedActions itself only stores the value. That makes it safe to call even if Awake has not run yet, when the recorded positions would not exist. The cost is that a call made while the popup is open shows nothing until the next Set, and I say so in its summary so that nobody expects a live update.

Because the positions come from Awake and not from the current transforms, repeated use is stable. If the same popup is set once with only the map list, that button moves to the first position. If it is later set with All, the map list returns to the second position and the others come back. Reading positions at layout time would instead treat the moved button's place as its home and gradually scramble the order.

None is allowed and gives a popup with no action buttons. That is a reasonable read-only view, since closing does not depend on the four slots: TriggerClose starts the scale-out with whenClose. Close is deliberately not one of the flags, because a popup that cannot be dismissed is not something a caller should be able to ask for. The mark icon is also left alone, since it tells the player the friend's state whether or not that state can be changed here.

Two things about the prefab still have to be checked. The positions are local, so swapping them is only right if the four button objects share a parent, which is probably the case but is decided in the scene data. Each button's label also has to sit beneath its button object, or it would stay behind when the button is hidden or moved. Neither matters for screens that keep all four buttons.

A test should pin down the default first: with no call to SetOfferedActions, all four objects are active at their starting positions after Set. Then it should offer UnitDetail and FriendRemove, check that the middle two are inactive and that the remove button stands at the second starting position, and confirm that tapping it still passes the removal callback on. A last case should narrow the popup, widen it to All, call Set again and find every button back where it began.

@@ -4,6 +4,8 @@
  * the friend's banner, stores the four action callbacks and the close callback, draws the mark
  * state and scales the popup in. The action buttons pass their stored callback to
  * DialogManager.Hide. Close and background taps scale the popup out and run the close callback.
+ * SetOfferedActions, called before Set, limits which of the four action buttons appear; the
+ * offered ones close up into the first button positions. All four are offered by default.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,20 @@
 namespace FriendList {
 
 	public class FriendDetailController : MonoBehaviour {
+		/// <summary>
+		/// The action buttons a screen can offer. Bit n stands for slot n of whenSelect. Closing
+		/// is always possible and so is not listed.
+		/// </summary>
+		[Flags]
+		public enum ActionButtons {
+			None = 0,
+			UnitDetail = 1 << 0,
+			MapList = 1 << 1,
+			MarkSet = 1 << 2,
+			FriendRemove = 1 << 3,
+			All = UnitDetail | MapList | MarkSet | FriendRemove
+		}
+
 		[SerializeField] tk2dSprite markIconSprite;
 
 		[SerializeField] GameObject unitDetailButtonObj;
@@ -35,6 +51,13 @@
 		[SerializeField] GameObject bannerAnhor;
 
 		Action[] whenSelect;
+
+		// The action buttons in slot order, and the local position each one starts with.
+		GameObject[] actionButtonObjs;
+		Vector3[] actionButtonHomes;
+
+		// Every action is offered unless the opening screen narrows it.
+		ActionButtons offeredActions = ActionButtons.All;
 
 		Action whenClose;
 
@@ -63,6 +86,17 @@
 			// Slots follow Set's parameter order: 0 unit detail, 1 map list, 2 mark, 3 remove
 			// friend.
 			whenSelect = new Action[4];
+			actionButtonObjs = new GameObject[] {
+				unitDetailButtonObj,
+				mapListButtonObj,
+				markSetButtonObj,
+				friendRemoveButtonObj
+			};
+			// Kept from the start, so that a later layout never builds on already moved buttons.
+			actionButtonHomes = new Vector3[actionButtonObjs.Length];
+			for(int i = 0; i < actionButtonObjs.Length; i++) {
+				actionButtonHomes[i] = actionButtonObjs[i].transform.localPosition;
+			}
 		}
 
 		public void Set(FriendOperation.FriendModel friend,
@@ -92,7 +126,18 @@
 				markSetButtonSprite.SetSprite("frd_list_font_05");
 			}
 
+			// Buttons take their places before the popup starts to grow.
+			LayoutActionButtons();
+
 			scale.StartScaleIn(Vector3.zero, Constants.MenuInDuration);
+		}
+
+		/// <summary>
+		/// Chooses which action buttons the popup offers. Call it before Set: the choice is only
+		/// stored here and shows at the next Set. It stays in force until it is changed.
+		/// </summary>
+		public void SetOfferedActions(ActionButtons actions) {
+			offeredActions = actions;
 		}
 
 		public void TriggerClose() {
@@ -124,6 +169,26 @@
 			MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.ShowUnitDetailWithoutFav(unitModel, null);
 		}
 
+		bool IsActionOffered(int slot) {
+			return (offeredActions & (ActionButtons)(1 << slot)) != 0;
+		}
+
+		/// <summary>
+		/// Hides the action buttons that are not offered and moves the others, in slot order, into
+		/// the first starting positions so that no gap is left.
+		/// </summary>
+		void LayoutActionButtons() {
+			int place = 0;
+			for(int i = 0; i < actionButtonObjs.Length; i++) {
+				bool offered = IsActionOffered(i);
+				actionButtonObjs[i].SetActive(offered);
+				if(offered) {
+					actionButtonObjs[i].transform.localPosition = actionButtonHomes[place];
+					place++;
+				}
+			}
+		}
+
 		void TriggerDetail() {
 			// Each trigger passes its slot's callback to DialogManager.Hide.
 			SingletonMonoBehaviour<DialogManager>.Instance.Hide(whenSelect[0]);
